When a bulk operation on the column collection fails part-way, it damages what was there before. A binary or XML load that hits unreadable data has already thrown away the existing columns and leaves a fragment of the new ones. A range add or insert that throws leaves the table's layout suspended, so later column changes are silently not forwarded. A failed load should leave the existing columns untouched and raise no notifications. A failed range operation should still leave layout resumed. Exceptions must reach the caller as now, and successful calls should behave as before.

The two loading methods share one shape. Each empties the list first, then loops, building a column, letting it read its own data and putting it straight into the list. Nothing protects the old contents. Once the clear has run, an exception from the reader or the XML node leaves a collection that is neither the old one nor the new one.

The range methods have a different weakness with a similar effect. AddRange for a ColumnCollection and both InsertRange overloads call SuspendLayout, run a loop and then call ResumeLayout as an ordinary last statement. Any exception inside the loop skips that statement. The table then stays suspended with nobody left who knows that a resume is owed.

That matters because the collection forwards column changes only when IsLayoutSuspended is false, and the final All notification has the same condition. After one failed range insert, editing a column no longer reaches the subscribers. The original exception may well have been handled by then, so the symptom turns up far from its cause and looks like a display problem.

The XML case can be followed with values. Say the list holds A, B and C, and the node has ColumnCount 3 but only two child elements. Under the present lines the list is cleared and two new columns go in. On the third pass columnNode is null, so either the column's ReadXml fails on it or the later columnNode.NextSibling does. A, B and C are gone, two or three new columns remain, and no All is raised.

Under the new lines the same input still fails on the third pass with the same kind of exception, but the columns read so far sit only in a local ArrayList. The list has not been touched, so it still holds A, B and C, and neither Clear nor Insert has been raised. The caller sees the exception and a collection that matches what it had before the call.

The binary path works the same way. If the stored count is 4 and the stream ends while the third column is loading, today two new columns are left in place of the old set. Even a stream too short for the count itself empties the list, because the clear comes before ReadInt32. With reading moved ahead of the clear, both cases keep the old columns.

For the range methods, take a list of three columns and InsertRange at index 7 with one column. List.Insert throws ArgumentOutOfRangeException on the first pass, and at present ResumeLayout never runs. With the loop in a try block and the resume in a finally block, the same exception comes out but the layout is resumed first. Passing a non-empty collection to its own AddRange is another route: the first addition invalidates the enumerator, the next step throws InvalidOperationException, and today that too leaves the table suspended.

I keep SuspendLayout outside the try. If that call itself fails, for instance because no table is set, there is nothing to resume, and a resume in the finally block would only hide the first error behind a second one. The lock already releases on an exception, so the finally block only has to balance the suspend call.

I considered having a failed range operation also take back the columns it had already inserted. I decide against it. Undoing them would send a run of removal notifications for columns the subscribers have just been told about, and it would change what a caller finds in the list after catching the exception. The damage worth fixing here is to state that existed before the call, namely the suspended layout, so columns inserted before the failure stay where they are, and I say so in the comments.

Loading deserves the stronger guarantee because it is a replacement, not an addition. Reading first is cheap: the columns are created anyway, and the only extra cost is a temporary list of references. The alternative of copying the old columns and restoring them in a catch block would raise Clear and Insert twice over and report columns to the table as removed and added again. Not touching the list until the data is known to be good avoids all of that.

Both loaders then need the same final steps, so I put them in one private method, ReplaceColumns. It clears the list, adds the columns in order and raises All under the same condition as before. On a successful load the collection's own notifications therefore keep their order: Clear, one Insert per column, then All unless layout is suspended. I use ArrayList because it comes from System.Collections, which the file already imports, and it fits a class built on CollectionBase. I give it no initial capacity from the stored count, since a negative count currently yields an empty collection and should go on doing so.

One thing does shift on success: a column now loads while the previous columns are still in the list, and it no longer finds its new predecessors there. Column.Load and Column.ReadXml probably only fill their own fields, but I should check that neither looks up sibling columns through the table. The table is still assigned before each column reads, so anything that depends on that link has it at the same moment as before. The stored layout is untouched, and the count and the document order of the children are consumed exactly as they are now.

A limit remains. If a subscriber throws while ReplaceColumns is running, the list can still be left partly filled, because by then the old columns have been cleared. That is a fault in a listener and not in the data, and covering it would bring back the restore logic I have just rejected. The comments that describe loading as clearing first need to change, both in the header of the file and above Load, since they would otherwise state the old order.

Tests should pin down both halves. For loading, start with some columns, feed a truncated stream and an XML node whose ColumnCount exceeds its children, and check that the exception surfaces, the same column instances remain in order and no notification was raised. A successful load should show Clear, the Inserts and All in that order. For ranges, trigger an out-of-range InsertRange with each overload and a self AddRange, then check that IsLayoutSuspended is back to its earlier value and that a column change is forwarded again. That last check is the one that would have exposed the silent failure.

@@ -4,8 +4,9 @@
  * column's PropertyChanged and report additions and removals to the table, except at runtime.
  * Column changes are forwarded through the collection's own PropertyChanged while the table's
  * layout is not suspended. Binary and XML persistence both write a column count followed by each
- * column's own data. Loading clears the list, rebuilds columns bound to the table, and finally
- * raises an "All" notification.
+ * column's own data. Loading first reads every column, bound to the table, and only then replaces
+ * the contents of the list and raises an "All" notification, so a failed load keeps the old
+ * columns.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -63,12 +64,12 @@
 		}
 
 		/// <summary>
-		/// Clearing first raises Clear and, outside runtime, reports every old column as removed.
-		/// Each Add then raises Insert, and a final All follows unless layout is suspended.
+		/// Reads every column before the list is touched. If the data cannot be read, the exception
+		/// reaches the caller, the present columns stay and nothing is raised.
 		/// </summary>
 		public void Load(BinaryReader reader, short fileVersion)
 		{
-			this.List.Clear();
+			ArrayList loaded = new ArrayList();
 			Column col;
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
@@ -78,9 +79,9 @@
 				// while it loads.
 				col.Table = this.table;
 				col.Load(reader, fileVersion);
-				this.List.Add(col);
-			}
-			if (PropertyChanged != null && table != null && !table.IsLayoutSuspended) PropertyChanged(this, new PropertyChangedEventArgs("All"));
+				loaded.Add(col);
+			}
+			ReplaceColumns(loaded);
 		}
 
         internal bool WriteXml(XmlElement columnsNode)
@@ -105,9 +106,13 @@
             return true;
 		}
 
+        /// <summary>
+        /// Like Load, reads every column before the list is touched, so a node that cannot be read
+        /// leaves the present columns in place.
+        /// </summary>
         internal bool ReadXml(XmlNode columnsNode)
 		{
-			this.List.Clear();
+            ArrayList loaded = new ArrayList();
 
             int colCount = 0;
             XmlUtility.ReadInt32(columnsNode, "ColumnCount", ref colCount);
@@ -120,11 +125,11 @@
                 Column col = new Column();
                 col.Table = this.table;
                 col.ReadXml(columnNode);
-                this.List.Add(col);
+                loaded.Add(col);
                 columnNode = columnNode.NextSibling;
             }
 
-			if (PropertyChanged != null && table != null && !table.IsLayoutSuspended) PropertyChanged(this, new PropertyChangedEventArgs("All"));
+			ReplaceColumns(loaded);
 			return true;
 		}
 		public Column this[int index]
@@ -179,19 +184,25 @@
 
         /// <summary>
         /// Requires the table to be set, since its layout is suspended for the loop and resumed
-        /// afterwards.
+        /// afterwards, even when the loop fails. Columns added before a failure stay in the list.
         /// </summary>
         public void AddRange(ColumnCollection columns)
         {
             lock (List)
             {
                 this.table.SuspendLayout();
-                foreach (Column c in columns)
-                {
-                    c.Table = this.table; 
-                    List.Add(c);
-                }
-                this.table.ResumeLayout();
+                try
+                {
+                    foreach (Column c in columns)
+                    {
+                        c.Table = this.table;
+                        List.Add(c);
+                    }
+                }
+                finally
+                {
+                    this.table.ResumeLayout();
+                }
             }
         }
 
@@ -205,19 +216,27 @@
 
         /// <summary>
         /// index advances after each insert so the columns keep their order. For example, inserting
-        /// A and B at 2 puts A at 2 and B at 3.
+        /// A and B at 2 puts A at 2 and B at 3. The table's layout is resumed even when an insert
+        /// fails, for example because index is out of range. Columns inserted before a failure
+        /// stay in the list.
         /// </summary>
         public void InsertRange(int index,ColumnCollection rows)
         {
             lock (List)
             {
                 this.table.SuspendLayout();
-                foreach (Column row in rows)
-                {
-                    List.Insert(index, row);
-                    index++;
-                }
-                this.table.ResumeLayout();
+                try
+                {
+                    foreach (Column row in rows)
+                    {
+                        List.Insert(index, row);
+                        index++;
+                    }
+                }
+                finally
+                {
+                    this.table.ResumeLayout();
+                }
             }
         }
 
@@ -226,12 +245,18 @@
             lock (List)
             {
                 this.table.SuspendLayout();
-                foreach (Column row in rows)
-                {
-                    List.Insert(index, row);
-                    index++;
-                }
-                this.table.ResumeLayout();
+                try
+                {
+                    foreach (Column row in rows)
+                    {
+                        List.Insert(index, row);
+                        index++;
+                    }
+                }
+                finally
+                {
+                    this.table.ResumeLayout();
+                }
             }
         }
 
@@ -317,6 +342,19 @@
 			if (PropertyChanged != null && table != null && !table.IsLayoutSuspended) PropertyChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Swaps in the columns that Load or ReadXml has read completely. Clearing first raises
+		/// Clear and, outside runtime, reports every old column as removed. Each Add then raises
+		/// Insert, and a final All follows unless layout is suspended.
+		/// </summary>
+		private void ReplaceColumns(ArrayList columns)
+		{
+			this.List.Clear();
+			foreach (Column col in columns)
+				this.List.Add(col);
+			if (PropertyChanged != null && table != null && !table.IsLayoutSuspended) PropertyChanged(this, new PropertyChangedEventArgs("All"));
+		}
+
         /// <summary>
         /// The copy shares the same table and receives cloned columns through Add, so those clones
         /// get hooked to the copy. The copy starts with no PropertyChanged subscriber.
